The PvP reconnect reply searches the team lists twice with the same condition to find the player's own hero entry, then keeps it under a name that says enemy. The hero restore loop also re-indexes its list for every field. Make both read plainly, with unchanged reconnect behaviour.

The lookup for the player's own entry is a nested conditional that asks Exists and then First on the same list, so the test "not null and m_index equals hero.m_index" is written four times. Anyone changing the matching rule has to change all four copies consistently. The result is then called enemy, although the comment above it says it is the player's own hero, and that misleading name is what goes into SetNextState. CreateHeroes has a milder form of the same problem: heroes[loop] is spelled out eight times to handle one entry.

I want the condition stated once and tried against team_a, then team_b. List's own Find suits this because it returns null when nothing matches, and null is already the agreed value for "in neither list". Joining the two searches with ?? keeps the order and touches team_b only when team_a has no match, as the conditional does today. A separate helper method would also work, but with a single use a local predicate next to its comment is easier to follow. In the loop, a local for the current entry is enough; the null check, the faction write, the score and the HP and SP calls keep their order.

Take hero.m_index 7 and a team_a holding a null followed by an entry with index 7. Today Exists walks past the null to the match, and First repeats the walk to return that entry; with Find, one walk returns the same entry. If 7 is only in team_b, team_a yields nothing and the team_b entry is returned both before and after. If it is in neither, both forms give null, which is still passed on to SetNextState.

A test should pin those three cases, plus a null entry ahead of the match. For the loop, it should check that null entries are skipped and that the faction is set on the hero before SetPvPHero receives it. The local refers to the same object as the list element, since the entries are compared with null and so are reference types, which means the faction write still lands in the packet's data.

@@ -124,13 +124,13 @@
             // Finds the reconnect entry for the player's own hero by matching m_index, trying
             // team_a before team_b and skipping null entries. The result is null when the hero is
             // in neither list.
-            var enemy = team_a.Exists(m => m != null && m.m_hero.m_index == hero.m_index) ? team_a.First(m => m != null && m.m_hero.m_index == hero.m_index) :
-                                       team_b.Exists(m => m != null && m.m_hero.m_index == hero.m_index) ? team_b.First(m => m != null && m.m_hero.m_index == hero.m_index) : null;
+            Predicate<CPvP_ReconnInfoHeroes> isMyHero = m => m != null && m.m_hero.m_index == hero.m_index;
+            var myInfo = team_a.Find(isMyHero) ?? team_b.Find(isMyHero);
 
             // remain_time is cast from uint to int, and under the default unchecked conversion a
             // value above 2147483647 turns negative. The current realtimeSinceStartup is passed
             // alongside it.
-            MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.SetNextState(typeof(PvPState_Ready), PvPEntranceType.Reconnect, (int)remain_time, Time.realtimeSinceStartup, enemy);
+            MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.SetNextState(typeof(PvPState_Ready), PvPEntranceType.Reconnect, (int)remain_time, Time.realtimeSinceStartup, myInfo);
         }
         else
         {
@@ -147,23 +147,24 @@
 
         for (int loop = 0; loop < heroes.Count; ++loop)
         {
-            if (heroes[loop] == null)
+            CPvP_ReconnInfoHeroes info = heroes[loop];
+            if (info == null)
                 continue;
 
             // The faction is written into the packet's hero data, so SetPvPHero receives the team
             // chosen by the caller.
-            heroes[loop].m_hero.m_faction = faction;
-            PvP_RES_EnterRoom.SetPvPHero(heroes[loop].m_hero);
-            VData.Instance.PvP.SetScore(heroes[loop].m_hero.m_index, heroes[loop].m_score);
-
-            GameUnit unit = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.FindUnit(heroes[loop].m_hero.m_index);
+            info.m_hero.m_faction = faction;
+            PvP_RES_EnterRoom.SetPvPHero(info.m_hero);
+            VData.Instance.PvP.SetScore(info.m_hero.m_index, info.m_score);
+
+            GameUnit unit = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.FindUnit(info.m_hero.m_index);
 
             // HP, SP and the Ready state are applied only when a unit with this index is found in
             // GameUnitManager after SetPvPHero.
             if (unit != null)
             {
-                unit.Status.SetHp(heroes[loop].m_hp);
-                unit.Status.SetSp(heroes[loop].m_sp);
+                unit.Status.SetHp(info.m_hp);
+                unit.Status.SetSp(info.m_sp);
                 unit.AddCtrlState(typeof(CharCtrlState_Ready));
             }
         }
